When a gateway port's data source or protocol configuration cannot be encoded, writing the port fails partway through. By then part of the record is already in the caller's stream, so anyone who catches the exception holds a truncated port and cannot safely go on using that stream. A failure to encode either configuration should leave the stream exactly as it was before the call, whether a bare port, port settings or port info is being written. Bytes produced for ports that can be written, and the existing exceptions and their messages, must stay the same.

The trouble is one of ordering. The writer sends a port to the stream field by field, and only when it reaches a pluggable configuration does it discover whether that configuration can be encoded at all. The lookup of the serializer, the check for a raw configuration and the plugin's own encoding all happen inside the callbacks handed to WriteNullableClass, after earlier fields have gone out. Any exception raised there arrives too late to be harmless.

Take a port info whose settings hold a port with an unregistered data source type and a configuration that is not a RawPortConfiguration. Under the present code the state byte, the description and the started flag are written, then the settings are entered, then the port, whose identifier goes out too. Only then does WritePortConfiguration throw a SerializationException saying that the GatewayPort writer for that type is not registered. The caller gets a clear exception and a stream ending in the middle of a record.

The protocol side is slightly worse. If the data source configuration encodes well and the protocol configuration does not, the stream also holds the complete nested byte array of the first configuration before WriteProtocolConfiguration throws. What remains looks like a nearly complete port, and a reader would only notice the loss when it runs past the point where the data stops.

The format itself helps here. Each configuration is already turned into a complete byte array before it is written: the raw case hands over rawDevice.Data, and the registered case calls ToByteArray on the serialized result. Nothing about the encoding depends on the position in the outer stream. So the encoding can move ahead of the first write without altering a single stored byte, as long as the arrays are kept until their turn comes.

I considered writing the whole object to a temporary stream and copying it over on success. That would need a way to append raw bytes to the target without whatever framing stream.Write gives a byte array, and I have no evidence in this code of such a call. Rewinding the target after a failure has a similar problem, since it assumes the stream can seek and truncate. Encoding the two risky parts first uses only calls the writer already makes.

Doing the early encoding inside WritePort alone would be simpler, but it would not be enough. WritePort is itself a callback, so the null marker around the port has presumably been written when it starts, and for port info the state, description and started flag certainly have. The encoding therefore has to happen in the three public Write methods, before their outermost WriteNullableClass call, and the result has to travel down through the private methods.

To carry the result I use a small private class, EncodedConfigurations, with one array for the data source and one for the protocol. Passing two separate byte arrays through WritePortInfo, WritePortSettings and WritePort would work too, but two neighbouring parameters of the same type are easily swapped, and the compiler would say nothing. Keeping them in fields of the writer is worse: GatewayWriter and GatewayPortTaskWriter each hold a GatewayPortWriter in a readonly field, and per-call state there would make shared use risky.

Null handling needs care, because the objects are now inspected before WriteNullableClass sees them. A null port, null settings or null port info must still be legal and must still produce whatever the null marker looks like today. EncodeConfigurations returns null for a null port or null settings, and the port info overload passes on null when the info itself is null. The carrier is only dereferenced inside WritePort, which should run only for a port that exists.

The same applies to a single missing configuration. Today a null configuration relies on WriteNullableClass to skip the callback, so no serializer is looked up for it. If the early encoding ignored that, a port with an unregistered type and no configuration would start throwing. Both encoding methods therefore return null straight away for a null configuration, and WritePort still passes the configuration object to WriteNullableClass, so the decision about the marker rests on the same value as before.

For a port that can be written, the output does not move. Suppose neither type has a registered serializer, the data source configuration is raw with Data holding 1, 2, 3, and the protocol configuration is null. At present the callback passes that array to stream.Write; with the new order EncodePortConfiguration returns the same array and the callback passes it to the same stream.Write. The null protocol configuration goes through WriteNullableClass unchanged in both cases.

Exceptions keep their type and text, since the throw statements stay where they are inside the renamed methods. I also keep the order: the data source configuration is encoded first and the protocol configuration second, so when both are unwritable the caller still hears about the data source type. An exception raised inside a plugin's writer benefits as well, because the Serialize call now runs before the stream is touched.

The public surface stays as it is. The three Write overloads keep their signatures, which matters because GatewayWriter passes the method group to WriteNullableArray for its port infos as well as calling it directly. That array case also marks the limit of the guarantee: each port info is complete or absent, but infos written before a failing one are already out. Covering the whole array belongs to the code that writes the array.

There are two further limits. A failure of the stream itself, or of the write of AssignedTerminals after the port, can still interrupt a record, and I do not claim otherwise. The cost is small: each configuration is buffered as a byte array already, and the only difference is that both arrays of one port are alive at the same time while its fields are written.

Tests should pin down the failure first. For each of the three overloads, writing to a stream that already has some content, with an unregistered type and a configuration that is not raw, should throw SerializationException and leave the content exactly as it was. The case where only the protocol configuration fails deserves its own test, as does a plugin writer that throws. On the success side, I would compare the bytes for raw, registered and null configurations with fixed expected arrays, and include null inputs and settings with a null port.

@@ -5,7 +5,8 @@
  * and settings; settings write the port and the assigned terminal array. The two pluggable
  * configurations are encoded separately by the serializer registered for the port's data source or
  * protocol type and stored as nested byte arrays. When no serializer is registered, only raw
- * configurations can be written.
+ * configurations can be written. Both configurations are encoded before anything is written, so
+ * a configuration that cannot be encoded leaves the stream as it was before the call.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,38 +29,66 @@
       {
           // The public Write methods are overloads, one per supported type, chosen by the static
           // type of the argument.
-          stream.WriteNullableClass(data, WritePort);
+          // Encoding may throw, so it runs before the first write to the stream.
+          var configurations = EncodeConfigurations(data);
+          stream.WriteNullableClass(data, port => WritePort(stream, port, configurations));
       }
 
       public void Write(SerializationStream stream, GatewayPortInfo data)
       {
-          stream.WriteNullableClass(data, WritePortInfo);
+          var configurations = EncodeConfigurations(data == null ? null : data.Settings);
+          stream.WriteNullableClass(data, portInfo => WritePortInfo(stream, portInfo, configurations));
       }
 
       #region ICustomWriter<GatewayPortSettings> Members
 
       public void Write(SerializationStream stream, GatewayPortSettings data)
       {
-          stream.WriteNullableClass(data, WritePortSettings);
+          var configurations = EncodeConfigurations(data);
+          stream.WriteNullableClass(data, settings => WritePortSettings(stream, settings, configurations));
       }
 
       #endregion
 
+      #region Private types
+
+      /// <summary>
+      /// Закодированные конфигурации одного порта
+      /// </summary>
+      private sealed class EncodedConfigurations
+      {
+          public EncodedConfigurations(byte[] provider, byte[] protocol)
+          {
+              Provider = provider;
+              Protocol = protocol;
+          }
+
+          // Each array is null when the port has no such configuration.
+          public byte[] Provider { get; private set; }
+
+          public byte[] Protocol { get; private set; }
+      }
+
+      #endregion
+
       #region Private methods
 
-      private void WritePortInfo(SerializationStream stream, GatewayPortInfo portInfo)
+      private void WritePortInfo(SerializationStream stream, GatewayPortInfo portInfo,
+          EncodedConfigurations configurations)
       {
           // The state is narrowed to one byte, matching the single ReadByte on the reader side.
           stream.Write((byte)portInfo.PortState);
           stream.Write(portInfo.PortStateDescription);
           stream.Write(portInfo.IsStarted);
-          stream.WriteNullableClass(portInfo.Settings, WritePortSettings);
-      }
-
-      private void WritePortSettings(SerializationStream stream, GatewayPortSettings data)
+          stream.WriteNullableClass(portInfo.Settings,
+              settings => WritePortSettings(stream, settings, configurations));
+      }
+
+      private void WritePortSettings(SerializationStream stream, GatewayPortSettings data,
+          EncodedConfigurations configurations)
       {
           // The port may be null; each terminal is written with the stream's own Write overload.
-          stream.WriteNullableClass(data.Port, WritePort);
+          stream.WriteNullableClass(data.Port, port => WritePort(stream, port, configurations));
           stream.WriteArray(data.AssignedTerminals, stream.Write);
 
       }
@@ -69,7 +98,8 @@
       /// </summary>
       /// <param name="stream">Поток данных.</param>
       /// <param name="data">Сериализуемый объект.</param>
-      private void WritePort(SerializationStream stream, GatewayPort data)
+      /// <param name="configurations">Заранее закодированные конфигурации порта.</param>
+      private void WritePort(SerializationStream stream, GatewayPort data, EncodedConfigurations configurations)
       {
               // ID
               stream.Write(data.Id);
@@ -84,14 +114,40 @@
               // The configuration is encoded with the serializer for DataSourceType, the same GUID
               // the reader uses to decode it.
               stream.WriteNullableClass(data.DataProviderConfiguration, 
-                  configuration => WritePortConfiguration(stream, data.DataSourceType, configuration));
+                  configuration => stream.Write(configurations.Provider));
 
               stream.WriteNullableClass(data.DataProtocolConfiguration,
-                  configuration => WriteProtocolConfiguration(stream, data.ProtocolType, configuration));
-      }
-
-      private void WritePortConfiguration(SerializationStream stream, Guid portType, IDeviceDataProviderConfiguration configuration)
-      {
+                  configuration => stream.Write(configurations.Protocol));
+      }
+
+      /// <summary>
+      /// Кодирование конфигураций порта, заданного в настройках
+      /// </summary>
+      private static EncodedConfigurations EncodeConfigurations(GatewayPortSettings settings)
+      {
+          return settings == null ? null : EncodeConfigurations(settings.Port);
+      }
+
+      /// <summary>
+      /// Кодирование конфигураций порта до начала записи в поток
+      /// </summary>
+      private static EncodedConfigurations EncodeConfigurations(GatewayPort port)
+      {
+          if (port == null)
+              return null;
+
+          // The data source comes first, so its exception wins when neither can be encoded.
+          var provider = EncodePortConfiguration(port.DataSourceType, port.DataProviderConfiguration);
+          var protocol = EncodeProtocolConfiguration(port.ProtocolType, port.DataProtocolConfiguration);
+          return new EncodedConfigurations(provider, protocol);
+      }
+
+      private static byte[] EncodePortConfiguration(Guid portType, IDeviceDataProviderConfiguration configuration)
+      {
+          // A missing configuration needs no serializer, even for an unregistered type.
+          if (configuration == null)
+              return null;
+
           // Получаем контроллер сериализации
           IDeviceDataProviderSerializer serializer =
               DeviceDataProviderSerializationController.Instance.GetSerializer(portType);
@@ -104,7 +160,7 @@
               if (rawDevice == null)
                   throw new SerializationException(string.Format("GatewayPort writer for type {0} is not registered.",
                       portType));
-              stream.Write(rawDevice.Data);
+              return rawDevice.Data;
           }
           else
           {
@@ -115,16 +171,17 @@
                   throw new SerializationException(string.Format("GatewayPort writer for type {0} is not registered.",
                       portType));
 
-              // Записываем в поток сериализованный объект конфигурации порта
-              var serializedData = CustomSerializer.Instance.Serialize(writer, configuration).ToByteArray();
-              // The configuration is serialized into its own buffer first and written as one byte
-              // array, matching ReadByteArray on the reading side.
-              stream.Write(serializedData);
-          }
-      }
-
-      private void WriteProtocolConfiguration(SerializationStream stream, Guid protocolType, IDeviceDataProtocolConfiguration configuration)
-      {
+              // The configuration is serialized into its own buffer here and later written as one
+              // byte array, matching ReadByteArray on the reading side.
+              return CustomSerializer.Instance.Serialize(writer, configuration).ToByteArray();
+          }
+      }
+
+      private static byte[] EncodeProtocolConfiguration(Guid protocolType, IDeviceDataProtocolConfiguration configuration)
+      {
+          if (configuration == null)
+              return null;
+
           // Получаем контроллер сериализации
           IDeviceDataProtocolSerializer serializer =
               DeviceDataProtocolSerializationController.Instance.GetSerializer(protocolType);
@@ -136,7 +193,7 @@
               if (rawDevice == null)
                   throw new SerializationException(string.Format("GatewayPort writer for protocol type {0} is not registered.",
                       protocolType));
-              stream.Write(rawDevice.Data);
+              return rawDevice.Data;
           }
           else
           {
@@ -146,11 +203,9 @@
                   throw new SerializationException(string.Format("GatewayPort writer for protocol type {0} is not registered.",
                       protocolType));
 
-              // Записываем в поток сериализованный объект конфигурации протокола
-              var serializedData = CustomSerializer.Instance.Serialize(writer, configuration).ToByteArray();
-              // The encoded protocol configuration is stored as a nested byte array, matching
+              // The encoded protocol configuration is later stored as a nested byte array, matching
               // ReadProtocolConfiguration.
-              stream.Write(serializedData);
+              return CustomSerializer.Instance.Serialize(writer, configuration).ToByteArray();
           }
       }
       #endregion
